The Total column in the work-week report is built from the time of day of the adjusted in and out punches, not from the full rounded date and time. Any shift whose rounded out punch falls on a later date than its in punch shows a paid total of zero. That includes a late out punch that rounds up to midnight, or an in and out on either side of midnight. Totals should reflect the real rounded span, the same way whether or not the report is limited to chosen people. Payroll figures depend on this column.

Both branches of ConsumeDataCombined build Total from the adjusted columns. The ForPeople branch subtracts exObject.InTimeAdjusted from exObject.OutTimeAdjusted. The all-persons branch subtracts their TotalMinutes. Both of those columns hold only the TimeOfDay of the RoundToNearestN result, so the date is gone before the subtraction happens. The comment in the ForPeople branch already admits the consequence: out 01:00 after in 22:00 gives minus 21 hours, and the clamp that follows turns that into zero.

Rounding makes this more than a night-shift corner case. RoundToNearestN returns a nullable DateTime, which is why the code reaches TimeOfDay through ?. on it. If it rounds to the nearest Adjusted minutes, as its name suggests, then an out punch of 23:54 with Adjusted 15 becomes 00:00 on the next day. Take an in of 08:02, that out, and Unpaid 30. Today the in rounds to 08:00 and the out to 00:00 as a time of day. The difference is minus 8 hours, minus 30 minutes is still negative, and the row shows a Total of zero. If the two punches that GetTimeSpans returns carry their own dates, which is probably the case since they come from MessageTime, then a real 22:00 to 01:00 shift is zeroed the same way.

The fix is to take the difference between the two rounded DateTime values themselves. For the example above that gives 00:00 next day minus 08:00, which is 16:00. After the 30 unpaid minutes the Total is 15:30. For an ordinary day the result is unchanged: 08:00 to 16:30 with Unpaid 30 still gives 8:00, because the dates are equal and the difference matches the time-of-day difference.

I could repair only the ForPeople branch, or hand-copy the same expression into both. Copying would repeat the pattern that already let the branches drift apart in how they handle minutes. Instead I put the rounding-and-subtract step in one small private method that takes the two nullable punches. It returns the span between the rounded values, or null when either punch is missing or RoundToNearestN gives null. Both branches call it.

I leave the displayed columns alone. OutTimeAdjusted and InTimeAdjusted stay as time-of-day values built from their own RoundToNearestN calls, because the report's layout and column types probably depend on them. The extra rounding call per punch is cheap and keeps that change out of the display code.

The branches still differ in how they apply Unpaid. The ForPeople branch subtracts a TimeSpan of Unpaid minutes. The all-persons branch works in double minutes and truncates through the int cast into new TimeSpan(0, ..., 0). I keep each branch's arithmetic and change only where the worked span comes from. In the all-persons branch that means minutes2 becomes the TotalMinutes of the span the new method returns. The truncation comment stays true, so I only add to it. The ForPeople comment about minus 21 hours becomes false, so I rewrite it to say the difference uses the full rounded date and time.

On edge cases, the surrounding guard still requires both Item1 and Item2. When RoundToNearestN returns null for either punch, the new method returns null. Both branches then fall back to the old difference of the adjusted columns, so that odd case gives exactly what it gives today. The clamp to zero stays. It still catches an unpaid break longer than the time worked, and any out that truly lies before the in. Rows with a missing punch keep a zero Total, because the guard is untouched.

A test should pin these cases. First, a same-day shift whose total is unchanged: 08:00 to 16:30 with Unpaid 30 gives 8:00. Second, an out punch that rounds up to midnight, as in the 08:02 to 23:54 case above. Third, an in late on one date with an out early on the next. Both the ForPeople path and the all-persons path should give the same Total for identical events.

@@ -115,9 +115,11 @@
                         TimeSpan total = TimeSpan.Zero;
                         if (times?.Item2 != null && times?.Item1 != null)
                         {
-                            // The difference uses time of day only, so out 01:00 after in 22:00
-                            // gives minus 21 hours, which the clamp below turns into zero.
-                            total = (TimeSpan)exObject.OutTimeAdjusted - (TimeSpan)exObject.InTimeAdjusted;
+                            // The difference uses the full rounded date and time, not the time of
+                            // day shown in the adjusted columns, so an out punch that rounds up to
+                            // midnight or falls on the next date still counts toward the total.
+                            total = GetRoundedWorkedSpan(times.Item1, times.Item2)
+                                    ?? ((TimeSpan)exObject.OutTimeAdjusted - (TimeSpan)exObject.InTimeAdjusted);
                             // Unpaid is read as minutes: adjusted 08:00 to 16:30 with Unpaid 30
                             // gives 8:30 minus 0:30, so 8:00.
                             TimeSpan unpaid = new TimeSpan(0, (int)ReportPerams.Unpaid, 0);
@@ -207,8 +209,11 @@
                     if (times2?.Item2 != null && times2?.Item1 != null)
                     {
                         // Works in double minutes and then casts to int, so fractions are
-                        // truncated: 510.5 minus 30 gives 480 minutes.
-                        double minutes2 = ((TimeSpan)exObject2.OutTimeAdjusted).TotalMinutes - ((TimeSpan)exObject2.InTimeAdjusted).TotalMinutes;
+                        // truncated: 510.5 minus 30 gives 480 minutes. The worked span comes from
+                        // the full rounded date and time, as in the ForPeople branch.
+                        TimeSpan worked2 = GetRoundedWorkedSpan(times2.Item1, times2.Item2)
+                                           ?? ((TimeSpan)exObject2.OutTimeAdjusted - (TimeSpan)exObject2.InTimeAdjusted);
+                        double minutes2 = worked2.TotalMinutes;
                         total2 = new TimeSpan(0, (int)(minutes2 - ReportPerams.Unpaid), 0);
                     }
 
@@ -247,4 +252,26 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Returns the span between the rounded in and out punches using their full date and time,
+    /// so a shift whose rounded out falls on a later date is not cut to a negative time of day.
+    /// Returns null when either punch is missing or cannot be rounded.
+    /// </summary>
+    private TimeSpan? GetRoundedWorkedSpan(DateTime? inTime, DateTime? outTime)
+    {
+        if (inTime == null || outTime == null)
+        {
+            return null;
+        }
+
+        DateTime? inRounded = RoundToNearestN(inTime.Value, (int)ReportPerams.Adjusted);
+        DateTime? outRounded = RoundToNearestN(outTime.Value, (int)ReportPerams.Adjusted);
+        if (inRounded == null || outRounded == null)
+        {
+            return null;
+        }
+
+        return outRounded.Value - inRounded.Value;
+    }
 }
